The policy loans table is keyed by policy number, yet the only row-reading text it offers returns every row. Code that wants one policy must load the whole table or write its own SQL, repeating the table, key and column names. Let the table class also supply ready statements to read, add, change and remove a single policy, with values passed as command parameters whose names callers can obtain and whose order is documented. The statements must follow a subclass that points at another table. Existing query text and the column order stay as they are.

The class comment says that the rows are keyed by policy number, but the class does little with that. SelectAllColoumns returns "SELECT * FROM " followed by Name and stops there. That suits a bulk load. It does not help anyone who holds one policy number and wants that policy's row, or who wants to store a changed name or plan. Such a caller has to fetch everything and search it, or write SQL that repeats facts this class already owns.

I know that the address mapper reads POName and PolicyPlan from a row by column name, and that QueryBuilder composes its own join from the same column objects. Both depend on the column names, and neither needs to change. So I want to add to the class and leave the text of the existing select exactly as it is. The four new statements are SelectPolicy, InsertPolicy, UpdatePolicy and DeletePolicy.

The first choice is how a value gets into a statement. A method taking a policy number and pasting it into the text would be short, but it would have to know whether the column is text or numeric, and it would have to escape a name containing an apostrophe. Nothing in the column declarations gives a type, only a name. Command parameters avoid both questions, because the caller binds the value and the text stays constant. That is also why these can be properties, like the select beside them.

Parameters need names that the statement and the caller agree on. I put that rule in one public method on Columns, ParameterName, which puts an at sign in front of the column name, so PolicyPlan gives @PolicyPlan. Without it every caller would repeat the convention by hand, and a mismatch would only appear when the command runs. It takes a string rather than an ITableColumn because the column list is an array of strings, and a caller holding a column object can pass its Name.

Some data providers, OleDb among them, ignore parameter names in text commands and bind by position. I do not know from this class which provider runs the statements, so order has to be part of the contract. For the insert it is the order of the column list: PolicyNumber, POName, PolicyPlan. For the update the key comes last, because the condition follows the assignments. The comment above the array already says that its order is the table's column order, and it should now say that these two statements depend on it as well, since reordering the array would move the parameters.

I build the insert and update from ColumnList and do not spell the three columns out again. If a column joins that array later, both statements pick it up. The update has to leave the key out of its SET part, so it filters on PrimaryKeycolumnName first. Given the class comment I expect that to be PolicyNumber. Assigning the key to itself would be harmless in meaning, but it would use the same parameter twice, and a provider that binds by position would then want four values where the caller supplies three.

Take a table whose Name is PolicyLoans. Today the class gives SELECT * FROM PolicyLoans, and a caller after one policy gets all rows. That property keeps giving the same text, while SelectPolicy gives SELECT * FROM PolicyLoans WHERE PolicyNumber = @PolicyNumber. UpdatePolicy gives UPDATE PolicyLoans SET POName = @POName, PolicyPlan = @PolicyPlan WHERE PolicyNumber = @PolicyNumber. InsertPolicy lists the three columns in parentheses and then @PolicyNumber, @POName, @PolicyPlan as the values.

Name is virtual so that a subclass can aim the same queries at another table. Every new statement therefore has to read Name, never the static table name. With a subclass whose Name is ArchivedLoans, DeletePolicy gives DELETE FROM ArchivedLoans WHERE PolicyNumber = @PolicyNumber. Getting this wrong would be worse for a delete than for a select, as it would remove rows from the wrong table. The remark on Name currently gives SelectAllColoumns as the reason the override works, so I widen it to cover all the statements.

The WHERE clause appears in three of the four, so I keep it in one private property, PolicyNumberCondition. The single read is SelectAllColoumns plus that condition, which keeps its columns identical to the bulk read, so a row from either has the same shape for whatever maps it. I leave GetDistrictwherecondition returning an empty string, because one policy is picked by its key and district plays no part. An unknown policy number simply matches no row, and the caller sees an empty result or a count of zero.

Tests can compare text without a database. They should pin the full string of each of the four statements, the unchanged bulk select, and the parameter order in the insert and update, with the key last in the update. One more case should use a small subclass that overrides Name and check that all four statements carry the overridden table name. I leave these members off IDbTable, since extending the interface would force every other table that implements it to supply them.

@@ -1,7 +1,11 @@
+using System;
+
 namespace IxbeRo
 {
     /// <summary>
     /// Policies that have loans, keyed by policy number rather than by a generated id.
+    /// Besides the bulk select, it supplies statements that read, add, change and remove
+    /// one policy. Their values are passed as command parameters, see Columns.ParameterName.
     /// </summary>
     public class PolicyLoansTable : IDbTable
     {
@@ -11,6 +15,14 @@
             public static readonly ITableColumn POName = new TableColumn("POName");
             public static readonly ITableColumn PolicyPlan = new TableColumn("PolicyPlan");
 
+            /// <summary>
+            /// Name of the command parameter that carries the value of the given column.
+            /// </summary>
+            public static string ParameterName(string columnName)
+            {
+                return "@" + columnName;
+            }
+
             static string[] columnList = null;
             public static string[] ColumnList
             {
@@ -18,7 +30,8 @@
                 {
                     if (columnList == null)
                     {
-                        // This order is the column order for the table.
+                        // This order is the column order for the table. InsertPolicy and UpdatePolicy
+                        // expect their parameters in it too, except that UpdatePolicy takes the key last.
                         columnList = new string[] { PolicyNumber.Name, POName.Name, PolicyPlan.Name };
                     }
                     return columnList;
@@ -47,7 +60,7 @@
 
         /// <summary>
         /// Virtual so that a subclass can point the same queries at another table, because
-        /// SelectAllColoumns reads Name.
+        /// SelectAllColoumns and the single-policy statements all read Name.
         /// </summary>
         public virtual string Name
         {
@@ -73,6 +86,22 @@
             get { return "SELECT * FROM " + Name; }
         }
 
+        /// <summary>
+        /// Reads the row of one policy. The only parameter is the policy number.
+        /// </summary>
+        public string SelectPolicy
+        {
+            get { return SelectAllColoumns + PolicyNumberCondition; }
+        }
+
+        /// <summary>
+        /// Restricts a statement to the one row that has the given policy number.
+        /// </summary>
+        private string PolicyNumberCondition
+        {
+            get { return " WHERE " + PrimaryKeycolumnName + " = " + PolicyLoansTable.Columns.ParameterName(PrimaryKeycolumnName); }
+        }
+
         public string SelectAllColumns_PopulateSentToMain
         {
             get
@@ -88,6 +117,39 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Adds one policy. The parameters are in the order of ColumnList.
+        /// </summary>
+        public string InsertPolicy
+        {
+            get
+            {
+                string[] parameters = Array.ConvertAll<string, string>(ColumnList, PolicyLoansTable.Columns.ParameterName);
+                return "INSERT INTO " + Name + " (" + string.Join(", ", ColumnList) + ") VALUES (" + string.Join(", ", parameters) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Changes one policy. The parameters are in the order of ColumnList, but with the key last.
+        /// </summary>
+        public string UpdatePolicy
+        {
+            get
+            {
+                string[] changed = Array.FindAll(ColumnList, column => column != PrimaryKeycolumnName);
+                string[] assignments = Array.ConvertAll(changed, column => column + " = " + PolicyLoansTable.Columns.ParameterName(column));
+                return "UPDATE " + Name + " SET " + string.Join(", ", assignments) + PolicyNumberCondition;
+            }
+        }
+
+        /// <summary>
+        /// Removes one policy. The only parameter is the policy number.
+        /// </summary>
+        public string DeletePolicy
+        {
+            get { return "DELETE FROM " + Name + PolicyNumberCondition; }
+        }
     }
 
 
